In ItemReadyActive, the question of whether the bound item is equipped is asked of PlayerInfoManager in three places, and the equipped marker is switched in four. SetItem even sets the marker twice in a row, because UpdateInfo has just done it. PressEquipBtn also buries the equip results in a switch inside an else, where some cases leave the method and others drop through. Simplify this so the equipped state and its marker are each handled once and the click reads plainly. Nothing the player sees or hears should change, including for unexpected equip results.

The equipped marker is the part of this class that has spread out the most. SetItem, PressEquipBtn and UpdateInfo each ask isEquipActiveItem about m_info.idx, twice through a local named player and once directly on PlayerInfoManager.Instance. The marker itself is switched through equipImage.gameObject.SetActive in four statements. Anyone who wants to change how the marker looks, or what counts as equipped, has to find them all.

The clearest symptom is at the end of SetItem. It calls UpdateInfo, whose last statement sets the marker from the equipped state, and then SetItem immediately sets it again from the same query. Nothing happens between the two that could alter the answer, so the second call has no effect. It does mislead, though: a reader reasonably concludes that UpdateInfo leaves the marker alone.

PressEquipBtn has a different problem. Its else branch holds a switch on the result of EquipActiveItem in which -1 and 0 return from the whole method, 1 shows the marker and breaks, and any other value matches no case. The slot refresh and the sound sit after the if, so whether they run depends on which cases return and which do not. A comment has to explain that, which tells me the structure is not carrying its own meaning.

I want one private property that answers whether the bound item is equipped, and one small private method that switches the marker. The property reads PlayerInfoManager.Instance each time rather than remembering an answer, because the state changes on every successful click and a stored copy could go stale. The marker line in UpdateInfo then becomes a single statement joining the two.

With that in place SetItem can drop its own marker call and, with it, the player local, which has no other use there. I leave a short comment at the UpdateInfo call saying that it covers the marker, since that dependency is what the duplicate was hiding. The header comment should say the same, so I reword its description of SetItem to credit UpdateInfo with the count and the marker.

For the click, I move the switch into a private method that attempts the equip and returns a bool meaning "carry on with the refresh and sound". PressEquipBtn then reads as two branches: if equipped, unequip and hide the marker; otherwise try to equip, and stop if that says no. The shared tail stays where it is, once, and its comment about running after both an unequip and a successful equip still holds.

I consider replacing the explicit true and false with a re-read of the equipped state after each action, which would leave a single path for the marker. I decide against it. For an unexpected result the present code leaves the marker untouched, and a re-read could switch it. It would also make the marker rest on how quickly PlayerInfoManager reflects the change, which probably is immediate but is not something I need to depend on.

Calling UpdateInfo from the click handler is tempting for the same reason, but it does more than the marker: it runs the base version and rewrites the count label. The click does neither today, and a tidy-up is no reason to start.

The unexpected result is the case most easily lost. At present a value such as 2 matches none of the three labels, so the marker keeps its state and control reaches the refresh and the sound. In a method returning bool I have to decide that case openly, so the switch gets a default that returns true without touching the marker. Returning false there would look natural and would silently drop the sound and the slot update.

Take an unequipped item for which EquipActiveItem gives 0. Under the present lines the "EquipOver" message pops up and the method returns, with no slot refresh and no sound. Under the new ones the same message pops up, the attempt answers false, and PressEquipBtn returns at that point. With 1, the present code activates the marker, breaks out, refreshes the slots and plays "eff_w_equip_004"; the new code activates the marker, answers true and reaches the same two calls.

For an item that is already equipped, both versions call UnEquipActiveItem with its idx, deactivate the marker and go on to the refresh and sound. The equipped check happens once per click, as it does now, and EquipActiveItem is still called only when that check is false. For -1 the purchase path is still entered through PressBuyBtn with the same GameObject, so that argument has to be handed to the new method even though only this one case uses it.

Callers are unaffected. PopupSubItem calls SetItem with its data, and ItemReadyActiveUpdateCommand calls UpdateInfo on the panel it holds; both keep their signatures and their effect. PressEquipBtn stays public with the same parameter, since it has the shape of a click handler and something else may hook it too. The one assumption I make is that no subclass overrides UpdateInfo without calling this version, because such a class would lose the marker on SetItem; that is probably so, and worth a quick search.

A test should pin the click by result: for -1, 0, 1 and one odd value such as 2, check the marker, whether the slots refresh and whether the sound plays. A fifth case starts equipped and expects the marker off with both follow-ups. For SetItem, binding an equipped item after an unequipped one, and the reverse, should leave the marker matching the new item, which is the behaviour that now rests on UpdateInfo alone.

@@ -1,6 +1,7 @@
 /*
- * Represents one active item on the ready screen. SetItem binds an ItemInfo and fills the title,
- * sprite, count and equipped marker. A click unequips an equipped item, or asks PlayerInfoManager
+ * Represents one active item on the ready screen. SetItem binds an ItemInfo, fills the title and
+ * sprite, and leaves the count and equipped marker to UpdateInfo. A click unequips an equipped
+ * item, or asks PlayerInfoManager
  * to equip it. On success it refreshes LobbyManager's slots and plays the equip sound. A purchase
  * sends the buy request and registers ItemReadyActiveUpdateCommand under UpdateBuy.
  */
@@ -23,6 +24,20 @@
 
 	private ItemInfo m_info;
 
+	// Always asks PlayerInfoManager, so the answer follows every equip and unequip.
+	private bool IsEquipped
+	{
+		get
+		{
+			return PlayerInfoManager.Instance.isEquipActiveItem(m_info.idx);
+		}
+	}
+
+	private void ShowEquipMark(bool isShow)
+	{
+		equipImage.gameObject.SetActive(isShow);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -37,57 +52,55 @@
 	{
 		m_info = info;
 		
-		PlayerInfoManager player = PlayerInfoManager.Instance;
-		
 		titleLabel.text = Localization.Get(m_info.Name);
 		
 		itemSprite.spriteName = m_info.SpriteName;
 		
 		itemSprite.MakePixelPerfect();
 		
+		// UpdateInfo also sets the equipped marker.
 		UpdateInfo();
-		
-		equipImage.gameObject.SetActive(player.isEquipActiveItem(m_info.idx));
 	}
 		
 	public void PressEquipBtn(GameObject go)
 	{
-		PlayerInfoManager player = PlayerInfoManager.Instance;
-		
-		bool isEquip = player.isEquipActiveItem(m_info.idx);
-		
-		if(isEquip)
+		if(IsEquipped)
 		{
-			player.UnEquipActiveItem(m_info.idx);
-			
-			equipImage.gameObject.SetActive(false);
+			PlayerInfoManager.Instance.UnEquipActiveItem(m_info.idx);
+			ShowEquipMark(false);
 		}
-		else
-		{
-			// Both failure results return before the slot refresh and sound below. Any other
-			// result falls through to them without showing the marker.
-			switch(player.EquipActiveItem(m_info))
-			{
-			case(-1):
-				//해당 아이템이 없다면
-				PressBuyBtn(go);
-				return;
-				
-			case(0):
-				//최대 장착 개수 초과
-				Utility.MessagePopUp("EquipOver");
-				return;
-				
-			case(1):
-				//착용 성공시
-				equipImage.gameObject.SetActive(true);
-				break;
-			}
-		}
+		else if(!TryEquipItem(go))
+			return;
 		
 		// This runs after an unequip as well as after a successful equip.
 		SingletonObject<LobbyManager>.Instance.UpdateItemSlot();	
 		SingletonObject<SoundManager>.Instance.PlayFX("eff_w_equip_004", null);
+	}
+
+	// Returns true when the caller should go on to refresh the slots and play the sound.
+	private bool TryEquipItem(GameObject go)
+	{
+		switch(PlayerInfoManager.Instance.EquipActiveItem(m_info))
+		{
+		case(-1):
+			//해당 아이템이 없다면
+			PressBuyBtn(go);
+			return false;
+			
+		case(0):
+			//최대 장착 개수 초과
+			Utility.MessagePopUp("EquipOver");
+			return false;
+			
+		case(1):
+			//착용 성공시
+			ShowEquipMark(true);
+			return true;
+			
+		default:
+			// Any other result goes on as well, but leaves the marker as it is.
+			return true;
+		}
 	}
 
 	protected override void PressBuyBtn (GameObject go)
@@ -119,6 +132,6 @@
 		base.UpdateInfo ();
 		if(countLabel)
 			this.countLabel.text = this.m_iCount.ToString();
-		this.equipImage.gameObject.SetActive(PlayerInfoManager.Instance.isEquipActiveItem(m_info.idx));
+		ShowEquipMark(IsEquipped);
 	}
 }
